The demo page checks the CAPTCHA inside its PreRender handler on every postback, whatever caused the postback. The Validate button has no part in it. An empty submission is passed to the CAPTCHA and reported as "Incorrect!", the same as a wrong code. A user who keeps failing sees the same bare message each time. Validation should happen only when the Validate button is pressed. An empty box should ask for the code instead of counting as a wrong answer. Repeated wrong answers should show how many failures there have been in a row, and that count should reset after a correct answer.

The page does all of its real work in `Page_PreRender`. On first load it sets the button and label texts and hides both result labels. On every postback it trims and upper-cases `CodeTextBox.Text`, passes the result to `SampleCaptcha.Validate`, switches the visibility of `MessageCorrectLabel` and `MessageIncorrectLabel` to match, and empties the box. The only hook into the page lifecycle is the PreRender handler attached in `InitializeComponent`. `ValidateButton` has text but no handler, so pressing it matters only because it causes a postback.

That is where the weakness lies. Validation is tied to "this is a postback", not to "the user asked for a check". Any postback that reaches PreRender consumes whatever is in the box and shows a verdict. Today the only other button, `CauseErrorButton`, throws before rendering, so it never gets that far. Still, the rule in the code is plainly "every postback validates". That is the wrong rule for a demo that is meant to show how a page handles a CAPTCHA answer.

The feedback is also thin in two ways. First, an empty or whitespace-only box still goes to the CAPTCHA. Take the input "   ": it trims to an empty string, `Validate("")` is called, and the user sees "Incorrect!". They typed nothing, so they have made no wrong guess. Second, a user who gets the code wrong several times sees exactly the same "Incorrect!" each time, with no hint that these are repeated failures.

I will move the check into a real click handler for `ValidateButton`, attached in `InitializeComponent` next to the PreRender handler. That is the place the designer-style comment points to, though `CauseErrorButton_Click` is not attached there. Controls declared in markup already exist when `OnInit` runs, so attaching the handler there is safe. The existing comment in `OnInit` says that calling `InitializeComponent` before `base.OnInit` is about getting the PreRender handler in early. It now also covers the Click handler, so I will reword it.

I considered the other approach the code suggests: keep the check in PreRender and only tighten the `IsPostBack` condition. I rejected it because PreRender has no clean way to learn which control caused the postback. The Click event is exactly that signal. The handler runs after Load and before PreRender, so `SampleCaptcha` is fully loaded when `Validate` is called.

The handler takes over the normalisation unchanged: trim, `ToUpper()`, and the comment explaining that the client-side `onkeyup` lowercases input. So " ab3x " still becomes "AB3X" before validation. If the normalised code is empty, the handler does not call `Validate`. It hides the correct label, puts a prompt asking for the code into `MessageIncorrectLabel`, shows that label, clears the box and returns. The failed attempt count is left alone. The `onkeyup` attribute stays in PreRender, because it must be rendered on every response, not only after a click.

For the failure count I need state that lasts across postbacks of the same page visit. The two obvious stores are `Session`, which the page already uses for the error flag, and `ViewState`. `ViewState` fits better here. The count belongs to this page instance's sequence of postbacks, and it starts at zero on a fresh GET without any reset code. With Session I would have to clear it on first load, and two open tabs would share a count. A small private `FailedAttempts` property wraps the `ViewState` lookup and returns 0 when nothing is stored yet. That relies on view state being enabled for the page, which the existing comment about label texts already assumes.

On a wrong answer the handler increments the count. On the first failure it shows plain "Incorrect!". After that it shows "Incorrect! (N failed attempts in a row)". On a correct answer it sets the count back to 0 and shows `MessageCorrectLabel`. As an example, a first wrong answer produces "Incorrect!" both today and afterwards. A second consecutive wrong answer produces "Incorrect!" today but "Incorrect! (2 failed attempts in a row)" afterwards. A correct answer then shows "Correct!", and the next wrong answer is back to plain "Incorrect!".

Because `MessageIncorrectLabel.Text` now changes at run time, setting it once on first load is no longer enough. The handler sets the text on every branch that shows the label, so a stale prompt or a stale count can never appear. The first-load assignment stays, but it uses a shared constant for "Incorrect!", so both places produce the same wording. The comment above it claims that the texts set there carry over through view state. That is now only partly true, so I will add that this label's text is rewritten by the click handler.

The order of events needs care around the simulated-error flag. Before, validation ran in PreRender after the `Session["error"]` block. On a validation postback while the flag was set, the error block first hid both result labels, and validation then showed one of them again, so the error notice and the verdict appeared together. With the check moved into the Click handler, the verdict is decided before PreRender, and the error block would hide it. The user would lose the feedback even though an attempt was counted. To keep today's outcome, the handler sets a private `codeChecked` flag. The error block still shows `ErrorLabel` and clears the session flag, but it hides the result labels only when no check happened on this request. On a plain first-load GET with the flag set, both labels are hidden anyway, so nothing changes there.

Some things stay as they are. `CauseErrorButton_Click` still sets the session flag and throws. The "Correct!" text, the error text and the button texts are untouched. The box is still emptied after every check, including the empty-input case, so whitespace is not posted again. The validation block in PreRender is removed entirely, along with its "The real validation work" comment, because leaving it would validate twice on a Validate click.

Edge cases: a postback that does not come from the Validate button no longer produces a verdict, so the result labels keep whatever visibility view state carried over. That matches the first-load comment's assumption. A failed attempt followed by an empty submit shows the prompt and keeps the count, so the next wrong answer still reports the correct consecutive number. Because the count lives in view state, replaying an old form state could show an older count. For a demo display value that is acceptable.

A test should cover these cases. An empty or whitespace-only submit must not call `Validate` and must show the prompt. Two consecutive wrong answers must show the count on the second one. A correct answer must reset the count. A Validate postback while the error flag is set must show both the error label and the verdict. The first GET must still show no result and the plain texts.

@@ -17,14 +17,22 @@
         protected Label ErrorLabel;
         protected Button CauseErrorButton;
 
+        private const string IncorrectText = "Incorrect!";
+        private const string EmptyCodeText = "Please type the code shown in the image.";
+        private const string FailedAttemptsKey = "FailedAttempts";
+
+        // Set by ValidateButton_Click so that Page_PreRender knows a result is being shown on
+        // this request.
+        private bool codeChecked;
+
         protected override void OnInit(EventArgs e)
         {
             //
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
-            // InitializeComponent runs before base.OnInit so that the PreRender handler is
-            // attached before the page lifecycle reaches PreRender.
+            // InitializeComponent runs before base.OnInit so that the PreRender and Click handlers
+            // are attached before the page lifecycle raises those events.
             base.OnInit(e);
         }
 
@@ -35,6 +43,7 @@
         private void InitializeComponent()
         {
             this.PreRender += new System.EventHandler(this.Page_PreRender);
+            this.ValidateButton.Click += new System.EventHandler(this.ValidateButton_Click);
         }
 
         protected void Page_PreRender(object sender, EventArgs e)
@@ -51,9 +60,10 @@
                 //
                 ValidateButton.Text = "Validate";
                 // These texts and visibilities are set only on the first load. They are assumed to
-                // carry over between postbacks through view state.
+                // carry over between postbacks through view state; only MessageIncorrectLabel's text
+                // is rewritten later, by ValidateButton_Click.
                 MessageCorrectLabel.Text = "Correct!";
-                MessageIncorrectLabel.Text = "Incorrect!";
+                MessageIncorrectLabel.Text = IncorrectText;
                 MessageCorrectLabel.Visible = false;
                 MessageIncorrectLabel.Visible = false;
                 CauseErrorButton.Text = "Simulate error";
@@ -61,12 +71,16 @@
             }
 
             // The flag is cleared as soon as it is shown, so the error message appears on only one
-            // render after the simulated error.
+            // render after the simulated error. A result produced by ValidateButton_Click on this
+            // same request stays visible next to it.
             if (Session["error"] != null)
             {
                 ErrorLabel.Visible = true;
-                MessageCorrectLabel.Visible = false;
-                MessageIncorrectLabel.Visible = false;
+                if (!codeChecked)
+                {
+                    MessageCorrectLabel.Visible = false;
+                    MessageIncorrectLabel.Visible = false;
+                }
                 Session["error"] = null;
             }
             else
@@ -84,37 +98,68 @@
             //
             CodeTextBox.Attributes.Add("onkeyup",
                                        "this.value = this.value.toLowerCase();");
+        }
 
-            //
-            // The real validation work.
-            //
-            if (IsPostBack)
+        private int FailedAttempts
+        {
+            get
             {
-                // The browser lowercases input on every keyup, so the code is normalised back to
-                // upper case here; for example " ab3x " becomes "AB3X" before validation.
-                string captchaCode = CodeTextBox.Text.Trim().ToUpper();
+                object value = ViewState[FailedAttemptsKey];
+                return value == null ? 0 : (int)value;
+            }
+            set
+            {
+                ViewState[FailedAttemptsKey] = value;
+            }
+        }
 
-                if (SampleCaptcha.Validate(captchaCode))
-                {
-                    //
-                    // Perform your actions when the user answers the CAPTCHA response correctly.
-                    //
-                    MessageCorrectLabel.Visible = true;
-                    MessageIncorrectLabel.Visible = false;
-                }
-                else
-                {
-                    //
-                    // Perform your actions when the user answers the CAPTCHA response incorrectly.
-                    //
-                    MessageCorrectLabel.Visible = false;
-                    MessageIncorrectLabel.Visible = true;
-                }
+        protected void ValidateButton_Click(object sender, EventArgs e)
+        {
+            codeChecked = true;
 
-                // The box is emptied after every check, so a previously typed code is never posted
-                // again with the next image.
+            // The browser lowercases input on every keyup, so the code is normalised back to
+            // upper case here; for example " ab3x " becomes "AB3X" before validation.
+            string captchaCode = CodeTextBox.Text.Trim().ToUpper();
+
+            if (captchaCode.Length == 0)
+            {
+                //
+                // Nothing was typed: ask for the code instead of reporting a wrong answer, and
+                // leave the failed attempt count as it is.
+                //
+                MessageCorrectLabel.Visible = false;
+                MessageIncorrectLabel.Text = EmptyCodeText;
+                MessageIncorrectLabel.Visible = true;
                 CodeTextBox.Text = null;
+                return;
             }
+
+            if (SampleCaptcha.Validate(captchaCode))
+            {
+                //
+                // Perform your actions when the user answers the CAPTCHA response correctly.
+                //
+                FailedAttempts = 0;
+                MessageCorrectLabel.Visible = true;
+                MessageIncorrectLabel.Visible = false;
+            }
+            else
+            {
+                //
+                // Perform your actions when the user answers the CAPTCHA response incorrectly.
+                //
+                int failedAttempts = FailedAttempts + 1;
+                FailedAttempts = failedAttempts;
+                MessageIncorrectLabel.Text = failedAttempts == 1
+                    ? IncorrectText
+                    : String.Format("{0} ({1} failed attempts in a row)", IncorrectText, failedAttempts);
+                MessageCorrectLabel.Visible = false;
+                MessageIncorrectLabel.Visible = true;
+            }
+
+            // The box is emptied after every check, so a previously typed code is never posted
+            // again with the next image.
+            CodeTextBox.Text = null;
         }
 
         protected void CauseErrorButton_Click(object sender, EventArgs e)
